The gradient multiplier can only shade an image from the bottom colour at the bottom edge to the top colour at the top edge. A scene that wants the darker tint at the top, or a side-to-side fade, has to swap the colours by hand or cannot be built at all. I want a direction setting on the component, changeable in the inspector or from code, that covers bottom to top, top to bottom, left to right and right to left. The default must keep the current bottom-to-top look so existing scenes and callers stay unchanged.

Today the `gradient` getter always builds a texture that is 1 pixel wide and `gradientSize` pixels tall. It fills row i with `Color.Lerp(bottom, top, i/(gradientSize-1))`, so row 0 gets `bottom` and the last row gets `top`. The shader multiplies the screen by that texture during `Graphics.Blit`, stretched across the full viewport. The result is a fixed vertical ramp with `bottom` at the bottom of the screen. The orientation is set by the hard-coded `new Texture2D(1, gradientSize, ...)` and by the lerp running from `bottom` to `top`. Nothing lets a user turn it around or lay it sideways.

One existing use sets `top` to white and `bottom` to grey on a camera to darken the lower half of the view. The text generator sets `top` and `bottom` from its own fields and calls `OnRenderImage` directly. Both rely on the current orientation, so whatever I add has to default to it exactly.

I want a public enum field, `direction`, with four values: `BottomToTop`, `TopToBottom`, `LeftToRight` and `RightToLeft`, defaulting to `BottomToTop`. The names keep the existing colour naming meaningful. `bottom` is the colour at the start of the gradient and `top` is the colour at the end. A comment on the field says so, because "bottom" on the left edge would otherwise be confusing. I considered two booleans, one for horizontal and one for reversed. An enum shows up in the inspector as a single clear dropdown, and it reads better when set from code.

Horizontal gradients come from allocating the texture as `gradientSize` wide and 1 tall. `SetPixels` on a texture one pixel high fills left to right, so the same colour array works for both orientations. The shader string does not need to change. It just does `combine texture * previous` on `_Gradient`, and the Blit maps UVs across the whole screen. A wide, short texture therefore varies across x the way the tall, thin one varies across y. I prefer this to adding UV rotation in the shader. It keeps the fixed-function shader untouched and keeps all the change inside the texture builder.

The reversed directions come from flipping the parameter: `t = 1 - t`. I considered swapping `top` and `bottom` in the lerp instead, and the result is the same. Flipping `t` keeps the one `Color.Lerp(bottom, top, t)` call and states the intent directly. Bottom-to-top and left-to-right leave `t` alone.

The texture is cached and rebuilt only when it is missing or when `top`, `bottom` or `gradientSize` differ from the cached `_gt`, `_gb` and `_gs`. Without another cached copy, changing `direction` at runtime would keep showing the old texture. So I add `_gd` next to the other cached values, compare it in the rebuild condition, and store `direction` into it together with the others. Its initial value does not matter for the first build, because `_gs` starts at -1 and forces the first rebuild anyway. That was already the case. The comments that list what triggers a rebuild are mended to include the direction. The `OnRenderImage` comment about changes showing up on the next frame is mended the same way.

Take size 32 as an example. Today row 0 is `bottom` (t = 0), row 31 is `top` (t = 1), and the texture is 1×32. With `direction` left at `BottomToTop` the new code builds that same 1×32 texture with the same colours, so the camera setup that uses white over grey looks identical. With `TopToBottom`, pixel 0 gets t = 1 - 0 = 1, so `top` sits at the bottom row and `bottom` at row 31. With `LeftToRight` the texture is 32×1, with `bottom` in column 0 and `top` in column 31. `RightToLeft` is the same texture with the order reversed.

As for edge cases, a `gradientSize` of 1 already divides by zero, and the comment says so. For size 1, t is 0/0, which is NaN, and 1 - NaN is still NaN. The reversal adds no new failure and fixes nothing there. That is a separate problem, and I leave it and its comment as they are. Switching orientation also changes the texture's dimensions. The existing `DestroyImmediate(_grad)` before reallocation covers that, because each rebuild creates a fresh texture instead of resizing. The texture's wrap and filter settings are whatever the defaults are, and both orientations share them, so edge sampling behaves the same sideways as it does vertically.

The enum is nested in the class, so `GradientMultiplier.GradientDirection` is how code outside refers to it. Unity serialises public enum fields, so saved scenes get the default for components that never had the field. That default is the old behaviour. No existing name changes, and the static material and shader are untouched.

A test should check the default: after setting only `top` and `bottom`, the built texture is 1 wide and `gradientSize` tall, with `bottom` at pixel 0. It should check that `TopToBottom` puts `top` at pixel 0, and that `LeftToRight` yields a `gradientSize`×1 texture. It should also check that changing `direction` alone on an existing component causes a rebuild, so the texture's dimensions change from 1×32 to 32×1.

@@ -1,7 +1,8 @@
 /*
- * An image effect that multiplies the rendered image by a vertical colour gradient running from
- * bottom to top. The 1-pixel-wide gradient texture is rebuilt only when the colours or the size
- * change. A single static material, built from the inline shader string, does the multiply during
+ * An image effect that multiplies the rendered image by a colour gradient. By default it runs from
+ * bottom to top; the direction setting can reverse it or lay it horizontally. The 1-pixel-thick
+ * gradient texture is rebuilt only when the colours, the size or the direction change. A single
+ * static material, built from the inline shader string, does the multiply during
  * a Blit. Start turns the component off when image effects or that shader are not supported.
  */
 using UnityEngine;
@@ -14,9 +15,22 @@
     public Color top;
     public Color bottom;
 
+    public enum GradientDirection
+    {
+        BottomToTop,
+        TopToBottom,
+        LeftToRight,
+        RightToLeft
+    }
+
+    // The bottom colour is always the start of the gradient and the top colour its end, so with
+    // LeftToRight the bottom colour sits on the left edge.
+    public GradientDirection direction = GradientDirection.BottomToTop;
+
     private Color _gt = Color.clear;
     private Color _gb = Color.clear;
     private int _gs = -1;
+    private GradientDirection _gd = GradientDirection.BottomToTop;
     private Texture2D _grad = null;
 
     private Texture2D gradient
@@ -24,18 +38,29 @@
         get
         {
             // The cached copies _gt, _gb and _gs start at clear, clear and -1, so the first access
-            // always builds the texture.
-            if(top != _gt || bottom != _gb || _grad == null || _gs != gradientSize)
+            // always builds the texture. A change of direction also forces a rebuild via _gd.
+            if(top != _gt || bottom != _gb || _grad == null || _gs != gradientSize || _gd != direction)
             {
                 if (_grad) DestroyImmediate(_grad);
-                _grad = new Texture2D(1, gradientSize, TextureFormat.ARGB32, false);
+
+                bool horizontal = direction == GradientDirection.LeftToRight || direction == GradientDirection.RightToLeft;
+                bool reversed = direction == GradientDirection.TopToBottom || direction == GradientDirection.RightToLeft;
+
+                // Vertical gradients are 1 pixel wide, horizontal ones 1 pixel tall. SetPixels
+                // fills the single column bottom up or the single row left to right.
+                _grad = horizontal
+                    ? new Texture2D(gradientSize, 1, TextureFormat.ARGB32, false)
+                    : new Texture2D(1, gradientSize, TextureFormat.ARGB32, false);
 
                 Color[] colors = new Color[gradientSize];
                 for(int i = 0; i < gradientSize; i++)
                 {
-                    // Row i gets t = i/(gradientSize-1). With size 32, row 0 is bottom and row 31
-                    // is top. A size of 1 makes the divisor zero.
-                    colors[i] = Color.Lerp(bottom, top, ((float)i / (float)(gradientSize - 1)));
+                    // Pixel i gets t = i/(gradientSize-1), or 1 - t for the reversed directions.
+                    // With size 32 and BottomToTop, pixel 0 is bottom and pixel 31 is top.
+                    // A size of 1 makes the divisor zero.
+                    float t = (float)i / (float)(gradientSize - 1);
+                    if (reversed) t = 1f - t;
+                    colors[i] = Color.Lerp(bottom, top, t);
                 }
 
                 _grad.SetPixels(colors);
@@ -44,6 +69,7 @@
                 _gt = top;
                 _gb = bottom;
                 _gs = gradientSize;
+                _gd = direction;
             }
 
             return _grad;
@@ -99,8 +125,8 @@
 
     public void OnRenderImage(RenderTexture source, RenderTexture destination)
     {
-        // The gradient getter is read on each call, so changes to top, bottom or gradientSize show
-        // up on the next frame.
+        // The gradient getter is read on each call, so changes to top, bottom, gradientSize or
+        // direction show up on the next frame.
         material.SetTexture("_Gradient", gradient);
         Graphics.Blit(source, destination, material);
     }
